Once the theme select screen asks for the cached theme and tutorial scenes to be dropped, that request never expires. From then on, every scene switch and every level start throws the caches away again. Each later visit to the theme or tutorial screen builds a brand-new scene, and it is discarded as soon as it is shown. The caching set up at start-up stops doing anything for the rest of the session.

A drop request should apply once. After it, the next scene that gets built should stay cached for later visits.

Two caches live in `MainGame`. `preStateTheme` and `preStateTutorial` are built in `initStates` and reused by the `STATE_THEMESELECT` and `STATE_TUTORIALS` branches, which only call `init()` on them before handing them to the Director. Callers can ask for these caches to be thrown away through the `NullifyTheme` and `NullifyTutorial` setters. The theme select screen sets both and then calls `setWorldState`, so leaving that screen for a world is the moment it wants the old scenes released.

The problem is what happens to the request at the end of `processState`. Two blocks check `nullifyTheme` and `nullifyTutorial` and set the matching cache to null, but nothing ever sets the flags back to false. The comment above those blocks says as much. Once the theme screen has set them, every later call drops both caches, whether it is a switch to the menu, options or extras, or a `startGame` during puzzle loading.

Take the common path. The theme screen sets `NullifyTheme = true` and calls `setWorldState(themeId)`, and the theme cache is dropped at the end of that call. Later the menu calls `setState(STATE_THEMESELECT)`. `preStateTheme` is null, so a new `ThemeSelectState` is built, initialised and shown. At the end of the same call `nullifyTheme` is still true, so the new scene is nulled immediately. Every visit after that repeats the cycle. The caches exist only to avoid rebuilding these scenes, as the comments in `initStates` say, so this quietly undoes that for the rest of the session.

Resetting each flag next to the line that nulls its cache would be the smallest fix, but it would leave an awkward ordering. If a request is pending when the next call is itself a switch to the theme screen, the old cached scene is re-initialised and shown, then dropped at the end of the call. One more rebuild follows on the visit after that.

I prefer to consume the requests at the very top of `processState`, before the `if (ps)` check. The cache is dropped, the flag is cleared, and any scene the same call builds then stays cached. It runs before `if (ps)`, so it still fires on every call, including `processState(false)` and `startGame` with no switch pending, just as the end-of-call blocks did. For the theme screen's own call, nothing changes in practice. `setWorldState` does not enter the theme or tutorial branches, so dropping at the start or at the end of that call leaves both caches null afterwards. The Director already holds the scene being replaced, so nulling our reference first is harmless.

Then the old end-of-call blocks and the comment describing them go away. The comment in the `STATE_THEMESELECT` branch says the flags drop the cache at the end of a call. That becomes false, so I reword it to say the drop happens once at the start of the next call and the rebuilt scene is kept. `initStates` needs a small change too. It builds fresh caches, so any drop request still pending at that point refers to the scenes it is replacing. Clearing both flags there keeps the new scenes from being discarded by a stale request on the next call.

Edge cases are few. The setters are unchanged, so setting a flag to false before any call still cancels a request, as it does now. A request made twice before a call is consumed once, with the same effect. One behaviour does differ: when a request is pending and the next call switches straight to the theme or tutorial screen, the player now gets a freshly built scene instead of the old one re-initialised. That fits what the request asks for.

A test should set `NullifyTheme = true`, call `setWorldState`, and check that `preStateTheme` is null afterwards. It should then call `setState(STATE_THEMESELECT)` twice and check that the same instance is shown both times, where today each call yields a new one. The same sequence with `NullifyTutorial` and `STATE_TUTORIALS` should show the same result, and a `startGame` call between visits must not clear a rebuilt cache.

@@ -67,6 +67,19 @@
         }
         public static void processState()
         {
+            // A requested drop of a cached scene is handled once, before any switch, so a scene
+            // built later in this call stays cached for the next visit.
+            if (nullifyTheme)
+            {
+                preStateTheme = null;
+                nullifyTheme = false;
+            }
+            if (nullifyTutorial)
+            {
+                preStateTutorial = null;
+                nullifyTutorial = false;
+            }
+
             if (ps)
             {
                 // unload_intro is never cleared here. After the intro has played once, every later
@@ -144,8 +157,8 @@
                 if ( state == STATE_THEMESELECT )
                 {
                     // The theme and tutorial scenes are cached and re-initialised on each visit.
-                    // The nullify flags drop the cache at the end of a call, and the next visit
-                    // builds a new one.
+                    // The nullify flags drop the cache once, at the start of the next call, and
+                    // the next visit builds a new one that is then kept.
                     if (preStateTheme == null)
                     {
                         preStateTheme = new ThemeSelectState();
@@ -238,22 +251,15 @@
                 }
             }
             
-            // These flags are never reset here, so once one is set, every later call drops that
-            // cache.
-            if ( nullifyTheme)
-            {
-                preStateTheme = null;
-            }
-            if ( nullifyTutorial)
-            {
-                preStateTutorial = null;
-            }
         }
 
         public static void initStates()
         {
             preStateTheme = new ThemeSelectState();  // yield some better performance by creating static states with data of the first theme
             preStateTutorial = new TutorialsState(); //  // yield some better performance by creating static states with data of the first puzzle
+            // Drop requests made before this point refer to the scenes just replaced.
+            nullifyTheme = false;
+            nullifyTutorial = false;
         }
 
         private static bool is100 = false;
